Every test in this class loads the workflow plug-in from scratch, and each load includes a database initialisation that has to fail against a closed port. The listener URI checks only need the queue, yet they pay for that load too. As a result they sit together in one test, where the first failure hides the rest.

The class should pay for one load per run, however many tests it holds. The URI rules should be reported separately for null, empty and given ids, and the last two should also be checked on object types that have a template. No existing check may be lost.

The expensive step in this class is LoadPlugin. It initialises the plug-in against database settings that point at a closed local port, so the initialisation is meant to fail, and the failure only arrives after a connection attempt. Both tests begin by calling it. The two tests together therefore do two full loads, and every test added in the same style would bring one more.

Only one of the two tests needs that failure. The first takes the out parameter initError and goes on to examine it. The listener URI test writes LoadPlugin(out _), so it discards the error and keeps only the queue. For that test the database attempt is pure waiting. Nothing in its assertions concerns SQL; they compare strings that come back from GenerateListenerUriText.

The cost probably also shapes the test. Four separate expectations sit in one method: a null id for Customer, an empty id for Offer, a given id for Product and a null id for Order. If the Offer comparison fails, the Product and Order comparisons never run, and the report names only a general rule. Splitting them while each test loads for itself would raise the class from two loads to four, which is a poor trade. Once the load is shared, the split costs nothing worth counting.

I use xUnit's class fixture for the sharing. xUnit creates a new instance of the test class for each test, so an instance field filled in the constructor would save nothing. A fixture is built once before the first test of the class and handed to every instance. PluginFixture calls LoadPlugin in its constructor and keeps both results, the queue and the initialisation error. With three URI tests beside the existing plug-in test, that makes four tests and one load.

A static lazy field would also give one load, but it would hide the cost behind whichever test touches it first, and it would build by hand a lifetime that the test framework already offers. Another option is to let the URI test skip the initialisation. That would need a second way of loading, and the queue under test would no longer be the one the host gets. I prefer to keep the single load path exactly as it is and only change how often it runs.

The fixture class has to be public, because it appears in the signature of a public constructor of a public class. Its two properties can stay internal, since only this class reads them. LoadPlugin itself remains private and static on the test class; a nested type may call it, so the method does not have to move. The header comment says that each test calls LoadPlugin first and speaks of a second test for the URIs. Both statements become false, so the comment has to describe the shared load and the several URI tests.

Keeping the error as a value matters more with a fixture than before. LoadPlugin hands the exception back through its out parameter, so the expected SQL failure does not escape the fixture's constructor. If it did, xUnit would fail every test in the class. If something else in the load breaks, for example resolving the queue, all four tests do fail, and that is right, because none of them can say anything useful without a queue.

The plug-in test keeps its meaning. It still checks the type name of the queue and then moves on to the comparison with a second resolve. The queue it holds now comes from a load that may have happened before another test ran, whereas today the load sits directly in front of the check. Within this class nothing loads again, so the registered instance should still be the same one. If another test class in the assembly also fills the default locator in parallel, the two would probably have to share a collection; that still has to be checked, though the default locator is shared between such classes today as well.

Test order is the other thing that sharing can disturb. The plug-in test may run before the URI tests, and they then receive a queue that has already been used. The URI calls pass everything they need as arguments: the tenant text, the id, the object type, the number, and optionally a format and a listener id. I therefore expect no dependence on what was done with the queue earlier. A failure that appears only in one order would point at state inside the queue, which would be worth knowing.

For the regrouping, the null id is the case where the type matters, so Customer and Order stay together under the existing name ListenerUri_FillsTheObjectIdTemplatePerObjectType. The empty id and the given id each get a test of their own. A concrete case shows that the expectations do not move: the call with "42", Product and 1 must end in /Product/1/42/tr.json under the present lines, and the same assertion stands unchanged in the new test. What differs is that it is now reached even when the Offer comparison fails.

Two gaps are cheap to close at this point. Today the empty id is only tried with Offer and the given id only with Product, while the templates are only pinned for Customer and Order. A template that wrongly won over a supplied id would go unnoticed. I add an empty id for Order, which should end in /Order/1/#OBJECTID#/tr.json, and the id "42" for Customer with number 2 and a listener id, which should end in /Customer/2/42/, the listener id and /tr.json. Both follow from the rule in the header comment, which ties only the null id to the type.

These two compare only the end of the URI, because the existing exact comparisons already pin the front part. I do not add a timing assertion: a limit in milliseconds would depend on how quickly the machine refuses the connection and would fail for reasons unrelated to the code. The single load follows from the structure instead, since only the fixture calls LoadPlugin, and the comment on that method says so for whoever writes the next test.

@@ -2,10 +2,11 @@
  * Loads the workflow core plug-in as the host does, through a MEF catalog and
  * InitializePluginAsync on the default service locator, then resolves the action queue it
  * registers. The database settings point at a closed local port, so initialisation and queued work
- * must fail with SQL errors. A second test checks how listener URIs are built per object type: a
+ * must fail with SQL errors. Further tests check how listener URIs are built per object type: a
  * given object id is inserted, an empty id becomes a placeholder, and a null id becomes a template
- * expression that depends on the type. Each test calls LoadPlugin first, because it fills the
- * locator that the plug-in reads.
+ * expression that depends on the type. The plug-in is loaded once for the whole class, because each
+ * load has to sit through a failing database initialisation; all tests share the resulting queue
+ * and the error of that one initialisation.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -21,14 +22,47 @@
 
 namespace Torlenex.Projects.CrossEventEndpoint.Tests
 {
-    public class CrossEventEndpointTests
+    public class CrossEventEndpointTests : IClassFixture<CrossEventEndpointTests.PluginFixture>
     {
         /// <summary>
         /// A fixed listener id that the expected URI contains verbatim.
         /// </summary>
         private static readonly Guid Listener = Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e");
 
-        /// <summary>The host finds the core plug-in through MEF and initialises it; it then brings up the endpoint database.</summary>
+        /// <summary>
+        /// The one load of the plug-in that all tests of this class share.
+        /// </summary>
+        private readonly PluginFixture _plugin;
+
+        /// <summary>
+        /// xUnit creates a new instance for each test, but hands every one of them the same fixture.
+        /// </summary>
+        public CrossEventEndpointTests(PluginFixture plugin) => _plugin = plugin;
+
+        /// <summary>
+        /// Loads the plug-in once, before the first test of the class, and keeps what the load gave.
+        /// The expected initialisation error is kept as a value, because an exception thrown from
+        /// this constructor would fail every test.
+        /// </summary>
+        public sealed class PluginFixture
+        {
+            public PluginFixture()
+            {
+                Queue = LoadPlugin(out var initError);
+                InitError = initError;
+            }
+
+            /// <summary>The action queue that the plug-in registered.</summary>
+            internal IActionQueueService Queue { get; }
+
+            /// <summary>What the initialisation threw, or null if it threw nothing.</summary>
+            internal Exception InitError { get; }
+        }
+
+        /// <summary>
+        /// The host finds the core plug-in through MEF and initialises it; it then brings up the endpoint database.
+        /// Only the fixture calls this; tests read its results from there instead of loading again.
+        /// </summary>
         private static IActionQueueService LoadPlugin(out Exception initError)
         {
             // No SQL Server here: the store's connection is pointed at a closed port on this machine.
@@ -58,7 +92,8 @@
         [Fact]
         public void CorePlugin_RegistersTheActionQueue_AndReachesForTheDatabase()
         {
-            var queue = LoadPlugin(out var initError);
+            var queue = _plugin.Queue;
+            var initError = _plugin.InitError;
 
             Assert.Equal("ActionQueueService", queue.GetType().Name);
             // A second resolve returns the same object, so the queue is registered as one shared
@@ -73,7 +108,7 @@
         [Fact]
         public void ListenerUri_FillsTheObjectIdTemplatePerObjectType()
         {
-            var queue = LoadPlugin(out _);
+            var queue = _plugin.Queue;
 
             // With a null id, Customer gets a template for the internal customer number. The
             // doubled braces in the interpolated string yield two literal braces on each side, and
@@ -81,18 +116,41 @@
             Assert.Equal(
                 $"http://localhost:8080/WorkflowEndpoint/v1/t1/Customer/2/{{{{ Vorgang.InterneKundennummer }}}}/{Listener}/tr.json",
                 queue.GenerateListenerUriText("t1", null, EventObjektType.Customer, 2, WebMessageFormat.Json, Listener));
+            // For Order, the null-id template begins with a capture block; only the text after the
+            // type and number segments is compared.
+            Assert.StartsWith("{% capture orderIdSql", queue.GenerateListenerUriText("t1", null, EventObjektType.Order, 1).Split(new[] { "/v1/t1/Order/1/" }, StringSplitOptions.None)[1]);
+        }
+
+        [Fact]
+        public void ListenerUri_PutsThePlaceholderForAnEmptyObjectId()
+        {
+            var queue = _plugin.Queue;
+
             // An empty id gives the #OBJECTID# placeholder, and Xml gives .xml; with no listener
             // id the URI has no listener segment.
             Assert.Equal(
                 "http://localhost:8080/WorkflowEndpoint/v1/t1/Offer/3/#OBJECTID#/tr.xml",
                 queue.GenerateListenerUriText("t1", "", EventObjektType.Offer, 3, WebMessageFormat.Xml));
+            // Order has a template for a null id, but an empty id still gives the placeholder.
+            Assert.EndsWith(
+                "/Order/1/#OBJECTID#/tr.json",
+                queue.GenerateListenerUriText("t1", "", EventObjektType.Order, 1));
+        }
+
+        [Fact]
+        public void ListenerUri_InsertsAGivenObjectIdUnchanged()
+        {
+            var queue = _plugin.Queue;
+
             // A given id is inserted unchanged, and without a format argument the suffix is .json.
             Assert.Equal(
                 "http://localhost:8080/WorkflowEndpoint/v1/t1/Product/1/42/tr.json",
                 queue.GenerateListenerUriText("t1", "42", EventObjektType.Product, 1));
-            // For Order, the null-id template begins with a capture block; only the text after the
-            // type and number segments is compared.
-            Assert.StartsWith("{% capture orderIdSql", queue.GenerateListenerUriText("t1", null, EventObjektType.Order, 1).Split(new[] { "/v1/t1/Order/1/" }, StringSplitOptions.None)[1]);
+            // Customer has a template for a null id, but a given id takes its place; the listener
+            // segment still follows it.
+            Assert.EndsWith(
+                $"/Customer/2/42/{Listener}/tr.json",
+                queue.GenerateListenerUriText("t1", "42", EventObjektType.Customer, 2, WebMessageFormat.Json, Listener));
         }
 
         private sealed class PluginContainerStandIn : Torlenex.Utils.PluginSystem.IPluginContainer
